The core tests only exercise the expected inputs. Nothing pins down what happens at the edges:
- removing a mount that was never added, or from an empty session;
- scoring an empty password;
- reading the disk id from an event that carries no data, or data without a diskId;
- a pong with no locked ids, or with ids while nothing is mounted;
- a reconnect attempt while the connection is already up;
- a fire-and-forget task that is cancelled rather than faulted.

These inputs do reach the desktop client in practice. The suite should fix their behaviour so that a regression shows up as a failing test and not as a crash or a pointless reconnect.

Every test in the suite starts from a well-formed, populated state.

The mount test adds "d1" before removing it. The only null it checks comes from removing "d1" a second time, after a successful removal.

The score theory starts at "short", a five-character password. The empty string is never scored.

The ack test reads the disk id only from an event whose data holds "d1". The second event, {"event":"unlock"}, has no data object, but the test never calls GetDiskId on it.

The pong test has two mounts and two locked ids, one of which overlaps.

The reconnect test starts with IsConnected returning false.

FireAndForget is only given a faulted task.

In each case the degenerate input is the one the running client is most likely to meet first. Examples are an app just signed in with nothing mounted, a server event with no payload, or a heartbeat pong listing nothing locked. None of these is exercised today.

The job is to add cases, not to change the code under test or loosen any existing check. Each new case sits beside the test it extends and reuses that test's style: a fresh AppSession, substitutes of IConnectionManager, the Event helper with raw JSON, and NullLogger.Instance.

I considered folding the new assertions into the existing facts. I prefer separate facts because a failure then names the edge case directly. It also keeps facts like Ack_IsSentOnlyWhenTheEventCarriesACommandId about the one thing their names claim.

For AppSession, the new fact checks two things:
- On a brand-new session, TryRemoveMount("d1") and TryRemoveMountByVhd("/v/disk.img") both return null.
- After adding "d1", removing the unknown id "d2" and the unknown path "/v/other.img" both return null, MountCount stays 1 and Mounts still holds a single entry.

The existing test already establishes that TryRemoveMount returns null for a missing id. This extends the same contract to the path-based removal and to the empty session. The point is that a miss must not throw or disturb the mount that is there.

For PasswordStrength, "short" scores 0 in the present theory. The empty string is the extreme of the same case and should score 0 too. An empty field is what the sign-up form checks before the user types anything.

The summary comment above the theory lists the zero-scoring cases, so it needs to mention the empty one to stay accurate.

For GetDiskId, two events are worth pinning:
- {"event":"unlock"}, which has no data at all.
- {"event":"admin_disk_locked","data":{}}, which has data but no diskId.

Both should yield null rather than throw. The handler that receives such an event most likely guards on a null disk id, so a throw there would abort the whole handler.

For GetLockedMountedDiskIds, the current case shows the intersection logic. Mounts "a" and "b" with locked ids "b" and "c" give exactly ["b"]. The new fact covers the two empty extremes:
- A pong built with an empty locked list gives an empty result.
- A pong listing "a" and "b" against a session with no mounts also gives an empty result.

The second matters because a heartbeat arriving right after sign-in must not produce lock actions for disks that are not mounted.

For ReconnectWithBackoffAsync, the present test feeds false, false, true and expects one ConnectAsync with "tok". The natural edge is a connection that is already up when the loop is entered. With IsConnected returning true, the loop should return without calling ConnectAsync at all. I assert DidNotReceive with Arg.Any for both the token and the cancellation token, so the check fires whatever token the loop might pass.

I leave StartHeartbeat unasserted in this case. Whether the loop restarts the heartbeat on an existing connection is a separate design question. Pinning it here would couple the test to a detail the task does not ask about.

For FireAndForget, the current fact passes Task.FromException with an InvalidOperationException. A cancelled task surfaces differently when awaited: it raises an OperationCanceledException instead of the original fault. A helper that only catches a narrower set of exceptions would let that escape.

The new fact awaits FireAndForget on Task.FromCanceled(new CancellationToken(true)). It expects completion without rethrowing, just like the faulted case.

None of the new facts alters the existing assertions. The transitions table, the duplicate-mount rejection, the scores 0, 0, 3, 4, 0 and 1, and the feedback order all stay as they are. So do the single lock_ack for "c9", the ["b"] pong result, the one-connect reconnect and both HandleApiError messages.

The file's header comment describes the areas under test in general terms, and it remains true.

These cases lean on behaviour the code most likely already has, based on the patterns the existing tests show. If any of them fails, that points at a real gap in the extension or the session rather than at the test. That is exactly what this suite is for.

@@ -55,15 +55,31 @@
         Assert.Equal(0, session.MountCount);
         Assert.Null(session.TryRemoveMount("d1"));
     }
+
+    [Fact]
+    public void Mounts_RemovingUnknownEntriesReturnsNullAndKeepsTheRest()
+    {
+        var session = new AppSession();
+        // Nothing is mounted yet, so neither removal finds anything.
+        Assert.Null(session.TryRemoveMount("d1"));
+        Assert.Null(session.TryRemoveMountByVhd("/v/disk.img"));
+        session.AddMount("d1", "/v/Disk.img", "/Volumes/A", "A");
+        // An unknown id or VHD path returns null and leaves the existing mount in place.
+        Assert.Null(session.TryRemoveMount("d2"));
+        Assert.Null(session.TryRemoveMountByVhd("/v/other.img"));
+        Assert.Equal(1, session.MountCount);
+        Assert.Single(session.Mounts);
+    }
 }
 
 public class PasswordStrengthTests
 {
     /// <summary>
-    /// The cases span scores 0 to 4. A short password, a lowercase-only one and a long
-    /// capitals-and-digits one all score 0.
+    /// The cases span scores 0 to 4. An empty password, a short one, a lowercase-only one and a
+    /// long capitals-and-digits one all score 0.
     /// </summary>
     [Theory]
+    [InlineData("", 0)]
     [InlineData("short", 0)]
     [InlineData("abcdefgh", 0)]
     [InlineData("Tr0ub4dor&3x", 3)]
@@ -101,6 +117,15 @@
     }
 
     [Fact]
+    public void GetDiskId_IsNullWhenTheEventCarriesNone()
+    {
+        // An event without a data object, and one whose data lacks diskId, both yield null
+        // instead of throwing.
+        Assert.Null(Event("""{"event":"unlock"}""").GetDiskId());
+        Assert.Null(Event("""{"event":"admin_disk_locked","data":{}}""").GetDiskId());
+    }
+
+    [Fact]
     public void LockedMountedDiskIds_AreTheLockedOnesStillMounted()
     {
         var session = new AppSession();
@@ -110,6 +135,16 @@
         // just b.
         var pong = new WsPongMessage("pong", ["b", "c"]);
         Assert.Equal(["b"], pong.GetLockedMountedDiskIds(session));
+    }
+
+    [Fact]
+    public void LockedMountedDiskIds_AreEmptyWhenNothingMatches()
+    {
+        var session = new AppSession();
+        // No locked ids at all gives an empty result.
+        Assert.Empty(new WsPongMessage("pong", []).GetLockedMountedDiskIds(session));
+        // Locked ids with nothing mounted also give an empty result.
+        Assert.Empty(new WsPongMessage("pong", ["a", "b"]).GetLockedMountedDiskIds(session));
     }
 
     [Fact]
@@ -137,6 +172,17 @@
     }
 
     [Fact]
+    public async Task Reconnect_DoesNothingWhenAlreadyConnected()
+    {
+        var connection = Substitute.For<IConnectionManager>();
+        var session = new AppSession { BearerToken = "tok" };
+        // IsConnected is true from the start, so the loop must not try to connect again.
+        connection.IsConnected.Returns(true);
+        await connection.ReconnectWithBackoffAsync(session, NullLogger.Instance, 1, default);
+        await connection.DidNotReceive().ConnectAsync(Arg.Any<string>(), Arg.Any<CancellationToken>());
+    }
+
+    [Fact]
     public void HandleApiError_NamesAnExpiredSession()
     {
         string? shown = null;
@@ -154,4 +200,11 @@
         // Awaiting must complete without rethrowing the faulted task's exception.
         await Task.FromException(new InvalidOperationException()).FireAndForget(NullLogger.Instance, "op");
     }
+
+    [Fact]
+    public async Task FireAndForget_ObservesCancellation()
+    {
+        // A cancelled task must be observed the same way as a faulted one, without rethrowing.
+        await Task.FromCanceled(new CancellationToken(true)).FireAndForget(NullLogger.Instance, "op");
+    }
 }
